The toggle on CollapsibleCard is a bare icon. It looks the same whether the card is open or closed, it is hidden from screen readers, and it cannot be reached with the keyboard. A second click while the body is still moving can also leave the body in a different state from what IsCollapsed says. The toggle should work by mouse and keyboard, show and announce the current state however it was set, and the body should always end up matching it. Pages can name the toggle through a ToggleLabel parameter, which defaults to "Details".

The header row renders an Icon component and hangs the click handler straight on it. Its CustomIconName is the fixed string "oi oi-chevron-bottom ms-2", so the chevron points down in both states. It also carries aria-hidden set to "true", which tells assistive technology to skip the only control the card has. Nothing in those attributes makes it focusable, so a keyboard user most likely cannot open the card at all.

The state itself is already there. The component holds _IsCollapsed, and the render method simply never reads it. Most of the work is therefore to let the markup depend on that field and to make sure a render happens whenever the field changes.

For the control I want a real button element around the icon. The alternative is to keep the clickable icon and give it a role, a tab index and a key handler. That means handling Enter and Space by hand, and stopping Space from scrolling the page without also swallowing Tab. A native button gives focus, both keys and the right role for nothing, and ToggleAsync stays wired to onclick as it is today. The icon inside can keep aria-hidden, which is now correct because it is only decoration.

The button needs type "button", since a button without a type submits a surrounding form, and a card may well sit inside one. It uses the Bootstrap classes "btn p-0 border-0" so that it takes up little more room than the bare icon while keeping the library's focus style. Spacing in the header row should still be checked by eye.

The state is announced through aria-expanded. I pass it as the string "false" or "true" and not as a bool, because Blazor leaves an attribute out entirely when its value is a false bool, and a missing aria-expanded does not mean collapsed. The button has no text, so it also needs a name. ToggleLabel supplies it, with "Details" as the default, so existing markup gets a usable name without any change. I prefer that to pointing at the header content, which is an arbitrary fragment and would need a wrapper inside the flex row.

Rendering at the right moment needs care. A click goes through an EventCallback bound to this component, so Blazor renders afterwards anyway. The IsCollapsed setter does not: it starts a task and returns. Applying the stored value after the first render does not cause another render either. Without an explicit request, a card restored as open would still show the closed chevron. So the shared change method asks for a render itself, right after assigning the field. It goes through InvokeAsync because the setter may be used from outside the renderer's context, where a direct StateHasChanged would throw.

Once the toggle states something, it has to be true, and that exposes a second weakness. The present code calls HideAsync or ShowAsync once and assumes the body follows. Bootstrap's collapse probably ignores a request that arrives while its transition is running. The field then says one thing and the body does another, and nothing puts it right until somebody clicks again.

Collapse raises OnShown and OnHidden when a transition has finished, which is exactly when a dropped request can be repeated. Each handler compares where the body came to rest with _IsCollapsed and sends it on only if they differ. I considered refusing clicks during the transition instead, but that would lose the user's last intention and would do nothing sensible for the setter. A queue of pending changes is more machinery than needed, since only the latest wish matters.

Take a closed card and one click. Today _IsCollapsed goes from true to false, the body opens, and the icon is "oi oi-chevron-bottom ms-2" before and after. With the new code the button starts with aria-expanded "false" and that same icon, and after the click it has "true" and "oi oi-chevron-top ms-2". Setting IsCollapsed to false from a page gives the same result.

Now take two quick clicks on the closed card. _IsCollapsed becomes false and then true, while the body is still opening when HideAsync arrives. If that request is dropped, today the body stays open with _IsCollapsed true. The log page scrolls only when AutoScroll is on and IsCollapsed is false, so it would stop following an open log. With the new handlers, OnShown reports a body resting open, false differs from true, and HideAsync is sent again. OnHidden then reports true, which matches, so the exchange ends there.

Repeating a request is harmless when the body is already in the right place, because showing a shown body should do nothing. That also covers events bubbling up from another collapse nested in Body, should they reach these handlers. The correction does not go through the change method, because the wanted state has not changed, so it writes nothing to session storage. IsCollapsed keeps its meaning for callers: it flips at once, and I spell that out in its comment. The hide or show choice is now needed in two places, so it moves into one small method.

A component test should pin the button's attributes in both states, reached by click, by the setter and by a stored false, since each takes a different route to rendering. It should also raise OnShown while IsCollapsed is true and expect exactly one further hide call, then raise OnHidden and expect none. A browser check is still worth doing for Enter, Space and a fast double click, because the real transition timing lives there. I leave out aria-controls, since it depends on how Collapse exposes its element id, and the announced state does not need it.

@@ -1,9 +1,12 @@
 /*
- * Shows a header row with a chevron icon that toggles a collapsible body, and keeps the open or
+ * Shows a header row with a chevron button that toggles a collapsible body, and keeps the open or
  * closed state in protected browser session storage under the key SessionStoreEntry. The body
  * starts collapsed. After the first render, the stored value is read and applied without being
- * written back. Each later change, whether from the icon or from the IsCollapsed setter, hides or
+ * written back. Each later change, whether from the button or from the IsCollapsed setter, hides or
  * shows the Collapse component. It then stores the new state when a key is given.
+ * The chevron points down while collapsed and up while open, and aria-expanded reports the same
+ * state. When a change arrives while the body is still moving, the body is moved again once it
+ * comes to rest, so that it ends where the button says.
  */
 #region using directives
 
@@ -31,6 +34,14 @@
     public RenderFragment Body { get; set; }
 
     /// <summary>
+    /// Name of the toggle button for assistive technology. The button holds only an icon, so it has
+    /// no text of its own. The open or closed state is announced separately.
+    /// </summary>
+    [Parameter]
+    public string ToggleLabel { get; set; } = "Details";
+
+    /// <summary>
+    /// The getter returns the state last asked for, which the body may still be moving towards.
     /// The setter starts the asynchronous change without awaiting it, so it returns before the
     /// Collapse call or the storage write completes.
     /// </summary>
@@ -45,10 +56,10 @@
 
       _IsCollapsed = value;
 
-      if (_IsCollapsed)
-        await Collapse.HideAsync();
-      else
-        await Collapse.ShowAsync();
+      // Neither the setter nor OnAfterRenderAsync causes a render by itself, so the button is
+      // brought up to date here. InvokeAsync allows the setter to be used from any thread.
+      await InvokeAsync(StateHasChanged);
+      await MoveBodyAsync();
 
       // storeState is false only when restoring from storage, so a value that was just read isn't
       // written back.
@@ -70,23 +81,53 @@
       builder.AddAttribute(1, "class", "collapsible d-flex");
       builder.AddContent(2, Header);
       builder.AddMarkupContent(3, "\r\n  ");
-      builder.OpenComponent<Icon>(4);
-      builder.AddAttribute(5, "CustomIconName", "oi oi-chevron-bottom ms-2");
-      builder.AddAttribute(6, "Class", "justify-content-end");
-      builder.AddAttribute(7, "aria-hidden", "true");
-      builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAsync));
+      builder.OpenElement(4, "button");
+      builder.AddAttribute(5, "type", "button");
+      builder.AddAttribute(6, "class", "btn p-0 border-0");
+      // A string and not a bool, because a false bool would leave the attribute out.
+      builder.AddAttribute(7, "aria-expanded", _IsCollapsed ? "false" : "true");
+      builder.AddAttribute(8, "aria-label", ToggleLabel);
+      builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAsync));
+      builder.OpenComponent<Icon>(10);
+      builder.AddAttribute(11, "CustomIconName", _IsCollapsed ? CollapsedIconName : ExpandedIconName);
+      builder.AddAttribute(12, "Class", "justify-content-end");
+      builder.AddAttribute(13, "aria-hidden", "true");
       builder.CloseComponent();
       builder.CloseElement();
-      builder.AddMarkupContent(9, "\r\n");
-      builder.OpenComponent<Collapse>(10);
-      builder.AddAttribute(11, "ChildContent", (RenderFragment)(content =>
+      builder.CloseElement();
+      builder.AddMarkupContent(14, "\r\n");
+      builder.OpenComponent<Collapse>(15);
+      builder.AddAttribute(16, "OnShown", EventCallback.Factory.Create(this, () => BodySettledAsync(false)));
+      builder.AddAttribute(17, "OnHidden", EventCallback.Factory.Create(this, () => BodySettledAsync(true)));
+      builder.AddAttribute(18, "ChildContent", (RenderFragment)(content =>
       {
-        content.AddContent(12, Body);
+        content.AddContent(19, Body);
       }));
-      // Captures the Collapse instance that SetIsCollapsedAsync drives. It exists only after
+      // Captures the Collapse instance that MoveBodyAsync drives. It exists only after
       // rendering, which is why the stored state is applied in OnAfterRenderAsync.
-      builder.AddComponentReferenceCapture(13, value => Collapse = (Collapse)value);
+      builder.AddComponentReferenceCapture(20, value => Collapse = (Collapse)value);
       builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Sends the body to the state held in _IsCollapsed.
+    /// </summary>
+    private async Task MoveBodyAsync()
+    {
+      if (_IsCollapsed)
+        await Collapse.HideAsync();
+      else
+        await Collapse.ShowAsync();
+    }
+
+    /// <summary>
+    /// Runs when the body has come to rest. A request made while it was still moving may have been
+    /// ignored, so the body is sent on when it rests in the wrong state.
+    /// </summary>
+    private async Task BodySettledAsync(bool restsCollapsed)
+    {
+      if (restsCollapsed != _IsCollapsed)
+        await MoveBodyAsync();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -112,6 +153,10 @@
     private Collapse Collapse;
 
     private bool _IsCollapsed = true;
+
+    private const string CollapsedIconName = "oi oi-chevron-bottom ms-2";
+
+    private const string ExpandedIconName = "oi oi-chevron-top ms-2";
     #endregion
   }
 }
